Archiving a project fails when the destination zip lies inside one of the folders being archived. The archive is already open for writing while those folders are walked, so when the walk reaches the archive file, opening it for reading fails and the whole operation aborts with a half-written zip and no header copy. A header copy left there by an earlier run is also swept into the new archive as if it were project data. The archive should complete wherever it is saved, and should never contain itself or its own header copy.

CreateArchive opens the destination with File.Create before walking anything. It then walks each entry of backupFiles through __DirSearch__ByKanjiFixed, which hands every file it finds to __CompressFile_ByKanjiFixed. That method opens each file with File.OpenRead. File.Create opens its stream without sharing, so if the destination path is one of the files the walk enumerates, File.OpenRead on it throws an IOException for the sharing violation. Nothing catches it. The using blocks close the half-written zip, and the header copy step after them never runs.

The second symptom comes from the header copy. It is written to zipFilePath plus StringTable.oeo(), next to the archive. If a previous run saved into a listed folder, that copy is an ordinary file on the next run. The walk picks it up and stores it as an entry, encrypted or not according to its extension, unless it sits in the one folder whose flag turns encryption off. It is not project data, and each later archive ends up carrying an older run's header copy.

Here is an example. Suppose the project sits at C:\Work\Game and one of the listed folders is Assets. The user saves to C:\Work\Game\Assets\backup.zip. Today the walk of Assets enumerates backup.zip, and File.OpenRead on it throws, so the user gets an error and a truncated file. With the fix, that path is recognised and skipped, and every other file under Assets is archived as before. Now suppose the user saves to C:\Work\backup.zip instead. That destination lies outside every listed folder, and the root-level file is the only thing read from the project root. Today that case works, and it works unchanged afterwards because no enumerated path matches.

The fix builds a set of the full paths that must never be archived: the destination and its header copy path. It is built once at the top of CreateArchive and passed into the folder walk, which skips any file whose full path is in it. I compare full paths from Path.GetFullPath so that the relative, doubled-separator or dot-segment forms produced by Path.Combine and Directory.GetFiles still match what File.Create resolved. The set uses StringComparer.OrdinalIgnoreCase because the tool works with Windows paths, where case does not distinguish files. HashSet and StringComparer come from namespaces already imported.

I considered other approaches. Matching by file name alone would wrongly drop a same-named file in another folder. Refusing any destination inside the project would turn a working case, a zip saved at the project root, into an error. Making the callers validate the path would spread the same rule across both call sites, which pass the project path and a chosen archive path straight through. Only this method knows which folders it walks, so the exclusion belongs here. The public signature of CreateArchive stays as it is, and callers keep compiling and getting the same archive whenever the destination lies outside the archived folders.

The exclusion parameter goes on the private recursive method ahead of the optional IsArchiveDigitalDL flag. Both the top-level call and the recursive call have to pass it through, or nested subfolders would lose it. The root-level file read after the folder loop gets the same check. If the destination were pointed at that very file, File.Create would already have truncated it, and File.OpenRead would hit the same sharing failure. Skipping it keeps that case from aborting the run. The comment on that call is updated to say so, and the summary on the folder walk gains a sentence about excluded files.

Some edge cases stay outside the fix. Paths that reach the same file through different short names or links are not recognised as equal. That seems acceptable because the destination is normally picked as an ordinary path. Entry order, the encryption decision, extra data and the header walk are all untouched, so archives saved outside the listed folders come out byte for byte as before.

A test should set up a temporary project with a listed folder holding a few files. It should save the archive inside that folder and check that the call returns and that no entry is named after the archive or its header copy. It should then create a stale header copy in that folder, run again, and check that the copy is still absent. It should also check that the remaining entries and their order match a run saved outside the project.

@@ -23,6 +23,12 @@
    backupFiles.Add(StringTable.oel());
    backupFiles.Add(StringTable.oem());
    backupFiles.Add(StringTable.oen());
+   // The archive being written and its header copy must never be archived themselves. The archive
+   // is held open without sharing while the folders are walked, and a header copy left by an
+   // earlier run is not project data.
+   var excludedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+   excludedFiles.Add(Path.GetFullPath(zipFilePath));
+   excludedFiles.Add(Path.GetFullPath(zipFilePath + StringTable.oeo()));
    // 圧縮先のZIPアーカイブを作る
    using (var zipOutFileStream = File.Create(zipFilePath))
    using (var zipOutFile = new ZipOutputStream(zipOutFileStream)) {
@@ -33,11 +39,14 @@
      var folder = Path.Combine(projectFolderPath, backupFolder);
      // Only the folder named by this entry passes the flag, which turns off encryption for every
      // file under it.
-     __DirSearch__ByKanjiFixed(projectFolderPath, folder, zipOutFile, backupFolder == StringTable.oel());
+     __DirSearch__ByKanjiFixed(projectFolderPath, folder, zipOutFile, excludedFiles, backupFolder == StringTable.oel());
     }
     string lsFilename = Path.Combine(projectFolderPath, StringTable.mvu());
-    // This single root-level file goes through the extension check like any other.
-    __CompressFile_ByKanjiFixed(projectFolderPath, lsFilename, zipOutFile, false);
+    // This single root-level file goes through the extension check like any other, unless the
+    // archive itself was pointed at it.
+    if (!excludedFiles.Contains(Path.GetFullPath(lsFilename))) {
+     __CompressFile_ByKanjiFixed(projectFolderPath, lsFilename, zipOutFile, false);
+    }
    }
 
    // Write a copy of the archive that keeps the zip records without the file data
@@ -127,15 +136,18 @@
 
   /// <summary>
   /// inputPath stays the project root so entry names are relative to it. A missing folder is
-  /// skipped silently, and files are added before subfolders.
+  /// skipped silently, and files are added before subfolders. Files whose full path is in
+  /// excludedFiles are left out.
   /// </summary>
-  private static void __DirSearch__ByKanjiFixed(string inputPath, string outputPath, ZipOutputStream zipOutStream, bool IsArchiveDigitalDL = false)
+  private static void __DirSearch__ByKanjiFixed(string inputPath, string outputPath, ZipOutputStream zipOutStream, HashSet<string> excludedFiles, bool IsArchiveDigitalDL = false)
   {
    // フォルダ内のファイルを再帰的に全部なめていく
    if(!Directory.Exists(outputPath)) return;
    {
     string[] files = Directory.GetFiles(outputPath);
     foreach (string filename in files){
+     // The archive is open without sharing, so reading it here would fail; skip it and its header copy.
+     if (excludedFiles.Contains(Path.GetFullPath(filename))) continue;
      __CompressFile_ByKanjiFixed(inputPath, filename, zipOutStream, IsArchiveDigitalDL);
     }
    }
@@ -143,7 +155,7 @@
    {
     string[] folders = Directory.GetDirectories(outputPath);
     foreach (string folder in folders){
-     __DirSearch__ByKanjiFixed(inputPath, folder, zipOutStream, IsArchiveDigitalDL);
+     __DirSearch__ByKanjiFixed(inputPath, folder, zipOutStream, excludedFiles, IsArchiveDigitalDL);
     }
    }
   }
